The column-visibility settings file for each invoice-item grid is only built from the invoice item model when it does not exist yet. After that it is read as it stands. A property added to the model later never shows up in an existing FroshPymankari or TalaJavaher file or in the loaded visibility map, so the column settings window cannot list it. The only workaround is deleting the file, which throws away every choice the user saved. On startup, columns the model now offers should be added to the saved settings, and existing choices should stay as they are.

Today InitializeColumnSettings handles each grid in one of two ways. If the JSON file is missing, CreateFroshPymankariFile or CreateTalaJavaherFile writes a default list. That list has one entry per public InvoiceItemModel property, minus the "ignore" entries of the invoice type map and the fixed set. If the file exists, ReadFroshPymankariFile or ReadTalaJavaherFile deserializes it and replaces the dictionary in UtilityConstant with exactly what the file holds. So the model is consulted once, on the very first start. Nothing ever compares a saved file against the model again.

This goes wrong as soon as InvoiceItemModel gains a property. Say a saved FroshPymankari file lists two columns, A hidden and B visible, and the model now also exposes C, which is not ignored. Under the present lines the dictionary becomes {A: false, B: true} and the file keeps two entries. C has no entry anywhere, so the settings window has nothing to offer for it. The settings window saves through SaveFroshPymankariFile and SaveTalaJavaherFile with whatever list it holds, so it cannot repair the gap either. The user's only way out is to delete the file, which loses the choice to hide A.

I want the read step to add the columns the file lacks. The result for the example should be the dictionary {A: false, B: true, C: true}, and a file that now lists three entries in the order A, B, C. Saved entries keep their place and their IsVisible, and C is appended at the end. On the next start every model column is already present, so nothing is added and the file is not written.

To find the missing columns I need the same list the create methods build, using the same exclusions and DisplayName from ModelsHelper.GetDisplayName. I don't want a second copy of that exclusion logic that could drift from the first. So the create methods get an optional writeToFile parameter that defaults to true and return the list they build. When it is false they skip File.WriteAllText. InitializeColumnSettings keeps calling them without arguments and ignores the return value, so first-start behaviour is unchanged. Extracting the building into separate helpers would be cleaner on paper, but it means moving and re-indenting two long blocks for no behavioural gain. These methods are private and only used inside this class, so widening their signature is safe.

I am doing the merge inside the read methods rather than as a separate step in InitializeColumnSettings, and the reason is error reporting. The read methods already own the file, the deserialized list and the single catch that reports problems. A separate merge step would read the same file a second time. For a corrupt file it would also show a second error dialog right after the read dialog. Inside the read, invalid JSON or an unreadable file still fail exactly where they fail now, and a null result still fails before the dictionary is replaced, all with the same message. A null list still ends in ArgumentNullException from LINQ. That exception now comes from Select while building the set of saved names, not from ToDictionary, but it is the same exception type and the same dialog.

Visibility for an appended column comes from the create method's existing rule. It uses the current dictionary entry if one exists, otherwise true. At that moment the read has not yet replaced the dictionary, so it holds whatever was there before, which at startup is probably empty. New columns therefore start out visible, the same default a brand-new file gets. The read methods are public, so when they are called again later the old dictionary may already know a column and its value is reused. That seems right.

Order matters inside the read. I append first, then assign the dictionary, and only then rewrite the file, and only if something was appended. If the install folder is not writable, the write throws after the dictionary has already been replaced. The user then sees the existing read-error dialog, but the grid still gets the merged visibility for this session. Writing first would let a read-only folder block loading entirely, which is worse than today. Two entries with the same ColumnName still make ToDictionary throw before any write. So a file with duplicates is never rewritten, and the dictionary stays as it was, exactly as now.

There is one new failure path. If building the model list fails, for example because GetDisplayName throws for some property, the create method shows its own "error creating file" dialog and now returns null. The read treats null as "no new columns" and continues loading the saved settings. A model problem then costs a dialog but never blocks the saved choices. The create catch gets a return null so every path of the now non-void method returns.

Columns that sit in the file but no longer exist on the model are left alone. Removing them would drop data the settings window might still rely on, and it goes beyond what is being asked. They stay in the file and in the dictionary as they do today. Entries already in the file are not reordered, and their DisplayName is not refreshed. The merge only adds.

ReadTalaJavaherSodOjratFile reads a different file. InitializeColumnSettings never creates that file, and its error text describes a different purpose. I leave it untouched. It still writes the TalaJavaher dictionary from its own file without any merge.

The comments need to follow. The header currently says that an existing file is simply read and the dictionary replaced. That becomes incomplete, so it should mention the appending and the conditional save. The doc on ReadFroshPymankariFile says the dictionary is left unchanged if any step throws. That is no longer true for a failed rewrite, so it should describe the merge and say that a failed rewrite happens after the assignment. The doc on CreateFroshPymankariFile should mention the return value and the writeToFile switch. The TalaJavaher docs refer back to the FroshPymankari ones and stay accurate. The InitializeColumnSettings remark that creating does not load the file back is still true.

Callers notice two differences. ReadFroshPymankariFile and ReadTalaJavaherFile may now write their file, and the dictionaries may hold more keys than the file held before the call. Nothing the settings window passes to the save methods is affected, and the start-up call in the application class compiles and behaves the same on a first start.

A test should use a file holding a subset of the model's columns, with some marked hidden. After the read it should check that the hidden ones are still false and the missing ones are true. It should check that the file now lists every model column with the saved entries first, and that a second read leaves the file's contents and modification time alone. It should also check that a file containing every column is not rewritten, and that a file with invalid JSON or duplicate names is left byte for byte as it was.

@@ -2,8 +2,9 @@
  * Keeps column-visibility settings for two invoice-item grids in JSON files next to the executable
  * and mirrors them into UtilityConstant's dictionaries. InitializeColumnSettings handles each kind
  * in turn. If the file is missing, it writes a default list built from InvoiceItemModel's public
- * properties, leaving out those marked "ignore" and a fixed set. Otherwise it reads the file and
- * replaces the matching dictionary. Every method catches its own exceptions and shows an error
+ * properties, leaving out those marked "ignore" and a fixed set. Otherwise it reads the file,
+ * appends any such column the file does not list yet, saving the file again when it adds one,
+ * and replaces the matching dictionary. Every method catches its own exceptions and shows an error
  * dialog owned by UtilityConstant.ParentWindow instead of rethrowing, so callers cannot tell that
  * a step failed.
  */
@@ -79,9 +80,11 @@
         /// Properties whose value is "ignore" in InvoiceType11 are dropped, while properties absent
         /// from that map are kept. Each kept column takes its visibility from the current
         /// dictionary entry if one exists, otherwise true. On first start the dictionary is empty,
-        /// so every column is written as visible.
-        /// </summary>
-        private static void CreateFroshPymankariFile()
+        /// so every column is written as visible. Returns the list it builds, or null after a
+        /// failure; with writeToFile set to false nothing is written, which lets the read method
+        /// find columns that a saved file does not list yet.
+        /// </summary>
+        private static List<FroshPymankariColumnVisibility> CreateFroshPymankariFile(bool writeToFile = true)
         {
             try
             {
@@ -119,12 +122,18 @@
 
 
                 // ذخیره تنظیمات در فایل
-                File.WriteAllText(FroshPymankariPath, JsonConvert.SerializeObject(defaultFroshPymankariColumns, Formatting.Indented));
+                if (writeToFile)
+                {
+                    File.WriteAllText(FroshPymankariPath, JsonConvert.SerializeObject(defaultFroshPymankariColumns, Formatting.Indented));
+                }
+
+                return defaultFroshPymankariColumns;
             }
             catch (Exception ex)
             {
                 // نمایش خطا در صورت وجود مشکل
                 CustomMessageBox.ShowDialog("خطا در ایجاد فایل FroshPymankari: " + ex.Message, "خطا", "E", UtilityConstant.ParentWindow);
+                return null;
             }
         }
 
@@ -132,7 +141,7 @@
         /// Same steps as CreateFroshPymankariFile, but with the InvoiceType13 map, the TalaJavaher
         /// dictionary for defaults, and the TalaJavaher path.
         /// </summary>
-        private static void CreateTalaJavaherFile()
+        private static List<TalaJavaherColumnVisibility> CreateTalaJavaherFile(bool writeToFile = true)
         {
             try
             {
@@ -168,20 +177,29 @@
 
 
                 // ذخیره تنظیمات در فایل TalaJavaher
-                File.WriteAllText(TalaJavaherPath, JsonConvert.SerializeObject(defaultTalaJavaherColumns, Formatting.Indented));
+                if (writeToFile)
+                {
+                    File.WriteAllText(TalaJavaherPath, JsonConvert.SerializeObject(defaultTalaJavaherColumns, Formatting.Indented));
+                }
+
+                return defaultTalaJavaherColumns;
             }
             catch (Exception ex)
             {
                 // نمایش خطا در صورت وجود مشکل
                 CustomMessageBox.ShowDialog("خطا در ایجاد فایل تنظیمات نمایش ستونهای صورتحساب TalaJavaher: " + ex.Message, "خطا", "E", UtilityConstant.ParentWindow);
-            }
-        }
-
-
-        /// <summary>
-        /// The dictionary is left unchanged if any step throws: a missing or unreadable file,
-        /// invalid JSON, a null result from deserializing, or two entries with the same ColumnName
-        /// (ToDictionary throws ArgumentException).
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Model columns the file does not list yet are appended after the saved entries, with
+        /// visibility from the current dictionary entry if one exists, otherwise true; the file is
+        /// rewritten only when at least one column was appended. The dictionary is left unchanged
+        /// if any step before its assignment throws: a missing or unreadable file, invalid JSON, a
+        /// null result from deserializing, or two entries with the same ColumnName (ToDictionary
+        /// throws ArgumentException). A failed rewrite happens after the assignment.
         /// </summary>
         public static void ReadFroshPymankariFile()
         {
@@ -189,9 +207,23 @@
             {
                 string columnsJson = File.ReadAllText(FroshPymankariPath);
                 var froshPymankariSettings = JsonConvert.DeserializeObject<List<FroshPymankariColumnVisibility>>(columnsJson);
+
+                // Append model columns that the saved settings do not list yet.
+                var savedColumnNames = new HashSet<string>(froshPymankariSettings.Select(c => c.ColumnName));
+                var newColumns = (CreateFroshPymankariFile(writeToFile: false) ?? new List<FroshPymankariColumnVisibility>())
+                    .Where(c => !savedColumnNames.Contains(c.ColumnName))
+                    .ToList();
+                froshPymankariSettings.AddRange(newColumns);
+
                 // Assigns a new dictionary rather than filling the old one, so only code that
                 // reads the field again sees the loaded values.
                 UtilityConstant.InvoiceItemFroshPymankariColumnVisibility = froshPymankariSettings.ToDictionary(k => k.ColumnName, v => v.IsVisible);
+
+                // Save the file again only when columns were appended.
+                if (newColumns.Count > 0)
+                {
+                    File.WriteAllText(FroshPymankariPath, JsonConvert.SerializeObject(froshPymankariSettings, Formatting.Indented));
+                }
             }
             catch (Exception ex)
             {
@@ -210,7 +242,21 @@
             {
                 string talaJavaherJson = File.ReadAllText(TalaJavaherPath);
                 var talaJavaherSettings = JsonConvert.DeserializeObject<List<TalaJavaherColumnVisibility>>(talaJavaherJson);
+
+                // Append model columns that the saved settings do not list yet.
+                var savedColumnNames = new HashSet<string>(talaJavaherSettings.Select(c => c.ColumnName));
+                var newColumns = (CreateTalaJavaherFile(writeToFile: false) ?? new List<TalaJavaherColumnVisibility>())
+                    .Where(c => !savedColumnNames.Contains(c.ColumnName))
+                    .ToList();
+                talaJavaherSettings.AddRange(newColumns);
+
                 UtilityConstant.InvoiceItemTalaJavaherColumnVisibility = talaJavaherSettings.ToDictionary(k => k.ColumnName, v => v.IsVisible);
+
+                // Save the file again only when columns were appended.
+                if (newColumns.Count > 0)
+                {
+                    File.WriteAllText(TalaJavaherPath, JsonConvert.SerializeObject(talaJavaherSettings, Formatting.Indented));
+                }
             }
             catch (Exception ex)
             {
